When a trial balance 1.3 entity is created with a corrected report for a record that already exists, the stored metadata has to be loaded before saving if it is to be kept. Loading it overwrites the caller's report with the old stored one. We need a way to bring in the stored metadata while the report in memory survives, so corrections can be saved without losing either.

The constructor that takes a BalanzaSACI_1_3 carries a warning in its own comment: it loads no stored metadata, the caller should run GetMetadata before SetMetadata if the stored record is to be kept, and GetMetadata also replaces _document with the stored body. Put together, that advice defeats the constructor. Following it keeps the metadata and throws away the report that was just passed in, and ignoring it keeps the report without the stored metadata. A caller who wants both has no direct route today.

I want one operation that loads the record exactly as GetMetadata does and leaves the entity with the report it held before. The simplest form remembers the reference in _document, calls GetMetadata, puts the reference back through the SetDocument overload that takes a report, and returns the loaded metadata. Going through GetMetadata means a failed load is reported just as it is for any other load, so no second set of error codes or log entries is needed. Calling the base load directly would spare the parsing of a body that is about to be discarded, but it would also let an unreadable stored record through at this point, and I prefer that it fails here, before anything is saved over it.

I considered changing GetMetadata itself so that it spares a report given to the constructor. That would alter what existing callers get back in _document, and some of them probably rely on the reload. A separately named method, GetMetadataKeepingDocument, leaves them alone and also avoids an overload of a name that may be looked up elsewhere. DocumentFactory registers this class for MetadataType.Balanza13; the constructors keep their signatures, so that registration is unaffected. The new method belongs to the concrete class only, so code holding the entity through an interface probably needs a cast to reach it.

Take a stored report whose month is "01" and a corrected one passed to the constructor with month "02". Today, after GetMetadata, _document holds "01", and a save that follows writes the old report back. With GetMetadataKeepingDocument, _document is still the caller's "02" object, while the loaded metadata is in place for the save. One detail deserves a comment: the metadata returned still wraps the stored "01" body, because the envelope is only rebuilt when SetDocumentBody or SetMetadata runs. If the load throws, the restoring call is never reached, and the exception goes to the caller unchanged.

The constructor comment has to point at the new method, or it would keep recommending the sequence that loses the report. A test should store one report, build the entity with a different one, call the new method and check that GetComprobante returns the very instance passed in and that the returned metadata is the stored record. A second check should confirm that plain GetMetadata still replaces the report.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Takes the caller's report without loading stored metadata; call GetMetadata before
-        /// SetMetadata when the stored record should be kept, since GetMetadata also replaces
-        /// _document with the stored body.
+        /// Takes the caller's report without loading stored metadata. When the stored record
+        /// should be kept, call GetMetadataKeepingDocument before SetMetadata; plain GetMetadata
+        /// also replaces _document with the stored body, so the caller's report would be lost.
         /// </summary>
         public DocumentBriefAccounting_1_3(string indexName, Guid guidDocument, DSLCommon.CFDI.BalanzaSACI_1_3 document, SaciEntities.Sessions.Etc.TimeZone timeZone)
                 : base(guidDocument, indexName)
@@ -367,6 +367,27 @@
             return Metadata;
         }
 
+        /// <summary> WS method to load the stored metadata while keeping the report in memory.
+        /// <para> WMethod Version: 1.0 </para>
+        /// <para> Use it before SetMetadata to save a corrected report over an existing record
+        /// without losing the metadata already stored with it. </para>
+        /// </summary>  
+        /// <returns>Metadata; its Document is still the stored envelope until SetDocumentBody or
+        /// SetMetadata repacks the report</returns>
+        public DSLCommon.Metadata GetMetadataKeepingDocument()
+        {
+            // GetMetadata points _document at a newly parsed report, so the current reference is
+            // remembered here and is not modified by the load.
+            DSLCommon.CFDI.BalanzaSACI_1_3 currentDocument = _document;
+
+            // Load failures are logged and coded by GetMetadata and reach the caller as they are.
+            DSLCommon.Metadata metadata = GetMetadata();
+
+            //Restauramos el comprobante que estaba en memoria
+            SetDocument(currentDocument);
+            return metadata;
+        }
+
         /// <summary> Serializes the document to XML.
         /// <para> WMethod Version: 1.0 </para>
         /// </summary>
